Clicking an equipment entry ends with the same panel switching spelled out separately for weapons, suits and back items: hide the equipment choice, show either the strengthening view or the max-level view, and refresh it. Any change to that behaviour, including the Rate cutoff that picks the view, has to be made three times, and a missed copy would make one equipment kind behave differently. Please have that decision and switching live in one place for all three kinds. Clicking must give exactly the same result as today for every kind.

OnChick does two jobs. It finds the owned record and its improve row, and then it switches the panel to the view that fits that row. The first job differs between the branches because each one reads its own list: AcctonWeapon, AcctonSuit or AcctonBack. The second job does not differ at all, yet it is written out in full in every branch.

Comparing the three copies confirms this. Each tests whether the row's Rate is above 0. If it is, the copy hides OptionalEquip and lvMax, shows Strong and calls PresentRefresh with str, Id, lv and Icon. If not, it hides OptionalEquip and Strong, shows lvMax and calls StrongShow with lv, Id and Icon. The only differences are comments and spacing, such as the missing space in the suit call to StrongShow.

The cost lies in upkeep rather than in a wrong result today. If the cutoff moves, or the panel gains another view that must be hidden, three places need the same treatment. Forgetting the suit copy would leave weapons and back items right and suits wrong, and a quick check with a weapon would not reveal it. The explanatory comments also sit only in the weapon copy, so someone reading the suit or back branch gets no hint of why the hiding comes before the showing.

So I move the second job into a private method, ShowView, which takes the index of the matched improve row. Each branch keeps its own search and, on a match, calls ShowView(j) and then returns as before. The method reads str, Id, lv and Icon from the component itself, so none of them needs to be passed.

Passing the index rather than the result of the comparison is deliberate. With a bool parameter, each branch would still write its own Rate > 0, and the cutoff is one of the things most worth stating once. Passing the Rate value would work too, but it would tie the signature to the numeric type of that field, which these lines do not settle. The index is already the int that every branch uses to read the row.

I also consider merging the three searches. They look alike, but each walks a different list, and the record types behind those lists are probably separate classes with matching field names. A shared search would then need a common interface or delegates for reading Id and Lv, which reaches into other files for a modest gain. The searches are short once the panel code is gone, so I leave them where they are.

Inside ShowView, hiding OptionalEquip is common to both outcomes, so it goes ahead of the test and is written once. The other calls keep their order: the view that is not wanted is hidden first, then the chosen one is shown, and only then is the controller called. I could collapse the two views into SetActive calls driven by one flag, but then one of the outcomes would show its view before hiding the other. Any enable or disable handlers on those objects would run in a different order, so I keep the plain if and else.

For the same reason I am careful about what goes into a local variable. The manager and its view object are read up front, since the first panel call needs them anyway. IntensifyPanelctrl is not: today it is read after the chosen view becomes active, and it is possible that activation is what sets it up. Reading it at the point of the call keeps that timing and costs nothing.

Take a weapon entry with str 1, Id 5, lv 3 and Icon 7, whose record is stored at Lv 3, and an improve row with EqId 5, Lv 3 and Rate 10. Under the present lines, OptionalEquip and lvMax are hidden, Strong is shown and PresentRefresh(1, 5, 3, 7) runs. Under the new lines, the weapon branch calls ShowView with that row's index, 10 is above 0, and the same two objects are hidden, Strong is shown and PresentRefresh(1, 5, 3, 7) runs.

Now take a suit entry with str 2, Id 8, lv 10 and Icon 4, whose matching row has Rate 0. Today the suit branch takes its else path: OptionalEquip and Strong are hidden, lvMax is shown and StrongShow(10, 8, 4) runs. With ShowView, 0 is still not above 0, so the else path there does the same things with the same arguments. A negative Rate also goes that way, before and after, because the comparison is strictly greater than zero.

The return has to stay in the branches. It ends both loops at the first matching improve row, and a return inside ShowView would only leave ShowView. Without the one in the branch, a duplicate row would switch the panel a second time. A click that finds no matching row never reaches ShowView, so the panel is left untouched, as it is now.

Hiding OptionalEquip might deactivate the very button that was clicked, if the entry sits beneath it. That does not interrupt a method already running, and today's code likewise carries on after that call, so the shared version is no more exposed. The one small shift is that OptionalEquip is now hidden just before Rate is read rather than just after. It would matter only if hiding that object altered the improve table, which is very unlikely.

Nothing outside the class needs to follow. IntensifyPanelCtrl sets the public Id on this component from the suit data, and that field keeps its name and meaning, as do the others. ShowView has no access modifier, so it is private like Start and OnChick. The comments do need attention: the file header should say where the matched row goes, the OnChick summary should say that the panel work is shared, and the notes on Rate, on hiding before showing and on the component's own lv and Icon belong beside the code they explain.

A world test already clicks the entry IntensifyItem(Clone)#3, which exercises the button path but probably only one kind of equipment. What deserves pinning down is each value of str with one row above 0 and one row at 0. Each case should check that OptionalEquip is hidden, that exactly one of Strong and lvMax is active, and that the right controller method gets the component's own lv and Icon. A further case with no matching improve row should leave every view as it was.

@@ -2,8 +2,8 @@
  * Opens the strengthening view for one equipment entry when its button is clicked. Start attaches
  * OnChick to the Button on the same object. OnChick uses str to pick the owned weapon, suit or
  * back list and finds the owned record whose Id matches. It then looks up the improve row for that
- * record's Id and current level. A positive Rate shows the Strong view through PresentRefresh;
- * otherwise the lvMax view is shown through StrongShow.
+ * record's Id and current level and hands that row to ShowView. A positive Rate shows the Strong
+ * view through PresentRefresh; otherwise the lvMax view is shown through StrongShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,36 @@
         end.onClick.AddListener(OnChick);
     }
     /// <summary>
-    /// The three branches below differ only in which owned list they search; the panel calls are
-    /// the same. Nothing happens if no owned record matches Id, or if no improve row matches that
+    /// Switches the panel to the view that fits one improve row. The row argument is an index into
+    /// DataManager's improve list. Weapons, suits and backs all go through here.
+    /// </summary>
+    void ShowView(int row)
+    {
+        var manager = UiManager._Instance.IntensifyPanelManager;
+        var view = manager.IntensifyPanelview;
+        // OptionalEquip is hidden and the other view is hidden before the chosen one is shown, so
+        // exactly one of Strong and lvMax stays visible.
+        view.OptionalEquip.gameObject.SetActive(false);
+        // A Rate of 0 or below sends the entry to the lvMax view. For example, Rate 0 hides Strong
+        // and calls StrongShow instead of PresentRefresh.
+        if (DataManager._Instance.improve[row].Rate > 0)
+        {
+            view.lvMax.gameObject.SetActive(false);
+            view.Strong.gameObject.SetActive(true);
+            // The panel receives this component's own lv and Icon values, not the ones read from
+            // the player record.
+            manager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
+        }
+        else
+        {
+            view.Strong.gameObject.SetActive(false);
+            view.lvMax.gameObject.SetActive(true);
+            manager.IntensifyPanelctrl.StrongShow(lv, Id, Icon);
+        }
+    }
+    /// <summary>
+    /// The three branches below differ only in which owned list they search; ShowView does the
+    /// panel work. Nothing happens if no owned record matches Id, or if no improve row matches that
     /// record's Id and level.
     /// </summary>
     void OnChick()
@@ -49,27 +77,7 @@
                         // the improve row with EqId 5 and Lv 3.
                         if (DataManager._Instance.improve[j].EqId == UiManager._Instance.playerdata.AcctonWeapon[i].Id && DataManager._Instance.improve[j].Lv == UiManager._Instance.playerdata.AcctonWeapon[i].Lv)
                         {
-                            // A Rate of 0 or below sends the entry to the lvMax view. For example,
-                            // Rate 0 hides Strong and calls StrongShow instead of PresentRefresh.
-                            if (DataManager._Instance.improve[j].Rate > 0)
-                            {
-                                // OptionalEquip is hidden and the other view is hidden before the
-                                // chosen one is shown, so exactly one of Strong and lvMax stays
-                                // visible.
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);                               
-                                  // The panel receives this component's own lv and Icon values,
-                                  // not the ones read from the player record.
-                                  UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
-                            }
-                            else
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(lv, Id, Icon);
-                            }
+                            ShowView(j);
                             // Returning here stops both loops at the first matching improve row,
                             // so later duplicates are ignored.
                             return;
@@ -89,20 +97,7 @@
                     {
                         if (DataManager._Instance.improve[j].EqId == UiManager._Instance.playerdata.AcctonSuit[i].Id && DataManager._Instance.improve[j].Lv == UiManager._Instance.playerdata.AcctonSuit[i].Lv)
                         {
-                            if (DataManager._Instance.improve[j].Rate > 0)
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
-                            }
-                            else
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(lv, Id,Icon);
-                            }
+                            ShowView(j);
                             return;
                         }
                     }
@@ -120,20 +115,7 @@
                     {
                         if (DataManager._Instance.improve[j].EqId == UiManager._Instance.playerdata.AcctonBack[i].Id && DataManager._Instance.improve[j].Lv == UiManager._Instance.playerdata.AcctonBack[i].Lv)
                         {
-                            if (DataManager._Instance.improve[j].Rate > 0)
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.PresentRefresh(str, Id, lv, Icon);
-                            }
-                            else
-                            {
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.OptionalEquip.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.Strong.gameObject.SetActive(false);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelview.lvMax.gameObject.SetActive(true);
-                                UiManager._Instance.IntensifyPanelManager.IntensifyPanelctrl.StrongShow(lv, Id, Icon);
-                            }
+                            ShowView(j);
                             return;
                         }
                     }
